Signing out is not reliable when one of its steps fails. In both the normal and the forced sign-out, any exception stops the sequence where it happens. If cancelling image sync throws, the access token, directory and customer settings are never cleared. If deleting the directory from the database throws, the stored record, the cached images, the saved username and password and the sign-in provider's sign-out are all skipped.

Every cleanup step should be attempted whatever happens to the others, so the user really ends up signed out. The caller should still receive the error that went wrong first.

Both sign-out helpers are straight sequences of awaited calls with no error handling. `SignOutAsync` first awaits `DirectoryManager.Instance.CancelSyncImages()`. It then nulls the token, expiry, selected directory and customer settings and awaits `SavePropertiesAsync`. After that it calls `DeleteCredentials` and finally awaits `ApiSignInDataProvider.SignOut()`. `SignOutForcedAsync` follows the same order. Between saving and deleting credentials it inserts three more awaited calls: the manager's database delete, the data provider's delete and the image utility's delete. An exception from any of these ends the method at that line, and every later step is skipped.

For a sign-out, that ordering produces the wrong result. The user asked to be signed out, or the app decided to force it. What they get is a partial state. Take the forced variant with a selected directory, where `DeleteDirectoryFromDatabase` throws. The settings have already been cleared and saved. But the data provider's copy and the images for that directory stay on the device. The stored username and password stay as well, and the provider is never told to sign out. A failure even earlier, in `CancelSyncImages`, is worse. Nothing is cleared, so the token and selected directory are still there and `IsSignedIn` could go on answering true.

The existing comment in `SignOutAsync` shows the author already cared about this. It explains that settings are saved before credentials are removed "so the cleared values persist even if that later call throws". That guarantee only covers failures after the save. It does nothing for the steps before it, and nothing for the steps that a failure would skip.

What I want is for each cleanup step to be attempted on its own. A failure should be recorded, and the sequence should carry on. Once everything has been tried, the first recorded failure is rethrown. Rethrowing matters because callers rely on the exception still reaching them. The dashboard page calls `SignOutForcedAsync` and reports problems through `LogException`, and the sign-in and menu pages await `SignOutAsync`. Swallowing errors would hide real problems from them.

The first failure is the one that surfaces because that is exactly what the caller sees today: the method stops at the first throw. Keeping that choice means the exception type and message a caller gets stay the same as now. Only the side effects improve.

I considered collecting the failures into an `AggregateException`. That would change the type callers catch whenever two or more steps fail, and they could no longer inspect the original exception directly. Instead, I report any failures after the first through the file's own `LogException`. That way they reach App Center and are not silently lost. Then I rethrow the first one with `ExceptionDispatchInfo.Capture(...).Throw()`, so its original stack trace is kept rather than reset at the rethrow point. That call needs `System.Runtime.ExceptionServices`, so I add that import. `Skip` comes from `System.Linq`, which the file already imports.

To keep the two methods readable, I add three small private helpers. One awaits a `Func<Task>` inside a try/catch. One does the same for a synchronous `Action`, which is needed for `DeleteCredentials`. The third does the final rethrow and returns quietly when nothing failed. Each awaited call is wrapped in an `async` lambda rather than passed as a method group. That way the lambda works whatever task type `SignOut`, `CancelSyncImages` or the delete methods return, since the existing code only shows that they are awaited.

The provider sign-out keeps its two-line form inside the lambda, so the local `signInApiDataProvider` keeps its name. The `List<Exception>` is created at the top of each method and passed through.

The property setters stay as plain assignments. They run after the cancel step and must always run, and since they probably just write into the application's property dictionary, wrapping them adds nothing.

In the forced variant, each of the three deletions becomes its own step. If the database delete fails, the data provider record and the cached images are still removed. I copy `directoryId.Value` into a local `Guid` before the lambdas. The captured value is then obviously fixed, and the lambdas do not need to unwrap the nullable themselves.

Another detail: a null result from `DependencyService.Get<IImageUtility>()` would produce a `NullReferenceException` inside the lambda. That is now caught and recorded like any other failure, instead of cutting off credential removal.

The comments need to match the new behaviour. The header at the top of the file describes the sign-out sequence, so it gains a sentence saying each step is attempted even if an earlier one fails, and that the first failure is rethrown afterwards. In `SignOutAsync`, a comment explains why the list exists. The comment on saving before removing credentials keeps its reasoning, because the order is unchanged and the saved values are still on disk before the provider is contacted. I reword its last clause, since that later call no longer aborts anything. The comment about reading the id before clearing it stays true and stays.

Two concrete cases show the difference. First, suppose `SignOutAsync` is called and `CancelSyncImages` throws an `InvalidOperationException`. Today the method exits at once, the token and directory id remain set, nothing is saved and the credentials remain. With the new lines, the settings are cleared and saved, the credentials are removed and `SignOut` is awaited. Only then is the same `InvalidOperationException` rethrown to the caller.

Second, suppose `SignOutForcedAsync` runs with a selected directory and both `DeleteDirectoryFromDatabase` and the provider's `SignOut` throw. Today the first exception propagates and nothing after it runs. Now the remaining deletions, `DeleteCredentials` and `SignOut` all run. The `SignOut` failure goes to `LogException`, and the database exception is what the caller receives.

When nothing throws, both methods do exactly what they do now, in the same order. `ThrowFirstSignOutFailure` returns without doing anything on an empty list. `SaveCredentials`, `DeleteCredentials` and the other helpers keep their signatures, so no caller has to change.

One edge case is cancellation. If `CancelSyncImages` surfaces an `OperationCanceledException`, it is treated like any other failure: the steps still run and it is rethrown at the end. That seems right for a sign-out, which should not be abandoned halfway.

A test should pin a few behaviours. With a failing first step, the credentials must be gone and the provider's sign-out must have been called. The exception the caller observes must be the first one thrown, with its original stack. And in the forced variant, a failing database delete must not prevent the image delete.

The singletons make this awkward to fake, so the helper that runs steps and collects failures is probably the easiest unit to test directly. It should show three things: a throwing step does not stop the next one, an empty failure list leads to no throw, and several failures rethrow the first while logging the rest.

@@ -4,12 +4,14 @@
  * input. The settings and sign-out helpers cast Application.Current to App, so they work only once
  * that App is running. Sign-out clears the token, directory and customer settings, saves them,
  * removes stored credentials and calls the sign-in provider's SignOut; the forced variant also
- * deletes the selected directory's data and images.
+ * deletes the selected directory's data and images. Every sign-out step is attempted even if an
+ * earlier one fails, and the first failure is rethrown once all of them have run.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PeldeRel.Data;
 using PeldeRel.Managers;
 using Microsoft.AppCenter.Crashes;
@@ -114,9 +116,13 @@
 
 		public async static System.Threading.Tasks.Task SignOutAsync()
 		{
+			// A failing step must not leave the user half signed out, so each step records its
+			// failure and the sequence carries on; the first failure is rethrown at the end.
+			List<Exception> failures = new List<Exception>();
+
 			// Image sync is cancelled first so it does not keep running after the directory
 			// setting is cleared.
-			await DirectoryManager.Instance.CancelSyncImages();
+			await RunSignOutStepAsync(async () => await DirectoryManager.Instance.CancelSyncImages(), failures);
 
 			((App)Xamarin.Forms.Application.Current).UserPropertyAccessToken = null;
 			((App)Xamarin.Forms.Application.Current).UserPropertyAccessTokenExpiresUtc = null;
@@ -124,18 +130,24 @@
 			((App)Xamarin.Forms.Application.Current).UserPropertyCustomerId = null;
 			
 			// Settings are saved before credentials are removed and the sign-out call is made, so
-			// the cleared values persist even if that later call throws.
-			await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-			DeleteCredentials();
-
-			ApiSignInDataProvider signInApiDataProvider = new ApiSignInDataProvider();
-			await signInApiDataProvider.SignOut();
-
+			// the cleared values are stored before the provider is contacted.
+			await RunSignOutStepAsync(async () => await Xamarin.Forms.Application.Current.SavePropertiesAsync(), failures);
+			RunSignOutStep(DeleteCredentials, failures);
+
+			await RunSignOutStepAsync(async () =>
+			{
+				ApiSignInDataProvider signInApiDataProvider = new ApiSignInDataProvider();
+				await signInApiDataProvider.SignOut();
+			}, failures);
+
+			ThrowFirstSignOutFailure(failures);
 		}
 
 		public async static System.Threading.Tasks.Task SignOutForcedAsync()
 		{
-			await DirectoryManager.Instance.CancelSyncImages();
+			List<Exception> failures = new List<Exception>();
+
+			await RunSignOutStepAsync(async () => await DirectoryManager.Instance.CancelSyncImages(), failures);
 
 			// The id is read before being cleared below because it is needed afterwards to delete
 			// that directory's data.
@@ -146,21 +158,29 @@
 			((App)Xamarin.Forms.Application.Current).UserPropertySelectedDirectoryId = null;
 			((App)Xamarin.Forms.Application.Current).UserPropertyCustomerId = null;
 			
-			await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+			await RunSignOutStepAsync(async () => await Xamarin.Forms.Application.Current.SavePropertiesAsync(), failures);
 
 			if (directoryId != null)
 			{
+				Guid deletedDirectoryId = directoryId.Value;
+
 				// Deletion goes through the manager's database copy, then the data provider's
-				// record, then cached images via the platform IImageUtility service.
-				await DirectoryManager.Instance.DeleteDirectoryFromDatabase(directoryId.Value);
-				await DirectoryDataProvider.Instance.Delete(directoryId.Value);
-				await DependencyService.Get<IImageUtility>().DeleteImagesForDirectoryIdAsync(directoryId.Value);
-			}
-
-			DeleteCredentials();
-
-			ApiSignInDataProvider signInApiDataProvider = new ApiSignInDataProvider();
-			await signInApiDataProvider.SignOut();
+				// record, then cached images via the platform IImageUtility service. Each is
+				// attempted on its own so one failure does not leave the others undone.
+				await RunSignOutStepAsync(async () => await DirectoryManager.Instance.DeleteDirectoryFromDatabase(deletedDirectoryId), failures);
+				await RunSignOutStepAsync(async () => await DirectoryDataProvider.Instance.Delete(deletedDirectoryId), failures);
+				await RunSignOutStepAsync(async () => await DependencyService.Get<IImageUtility>().DeleteImagesForDirectoryIdAsync(deletedDirectoryId), failures);
+			}
+
+			RunSignOutStep(DeleteCredentials, failures);
+
+			await RunSignOutStepAsync(async () =>
+			{
+				ApiSignInDataProvider signInApiDataProvider = new ApiSignInDataProvider();
+				await signInApiDataProvider.SignOut();
+			}, failures);
+
+			ThrowFirstSignOutFailure(failures);
 		}
 
 		public static async System.Threading.Tasks.Task SaveCredentials(string userName, string password)
@@ -178,6 +198,47 @@
 		{
 			((App)Xamarin.Forms.Application.Current).RemoveUserPropertyUsername();
 			((App)Xamarin.Forms.Application.Current).RemoveUserPropertyPassword();
+		}
+
+		private static async System.Threading.Tasks.Task RunSignOutStepAsync(Func<System.Threading.Tasks.Task> step, List<Exception> failures)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		private static void RunSignOutStep(Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		private static void ThrowFirstSignOutFailure(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			// Later failures would otherwise be lost, so they are reported on their own before the
+			// first one is rethrown with its original stack trace.
+			foreach (Exception laterFailure in failures.Skip(1))
+			{
+				LogException(laterFailure);
+			}
+
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
 		}
 
 		public static void LogException(Exception ex)
